Joint scales keep being written every frame even after they have reached their targets, and the easing never quite arrives. Idle joints, the head and the feet should stop touching their transforms once settled, so a character at rest costs little per frame.

Every frame, Update lerps each joint, the head joint and each foot joint from its current localScale.x toward its target and writes a fresh uniform Vector3 back. It does this even when nothing is moving. Mathf.Lerp with a factor of Time.deltaTime * speed only ever closes part of the gap, so the scale approaches the target but practically never reaches it. Each write marks the transform as changed, which probably forces child matrices and any skinned mesh driven by these joints to refresh as well. Most of the time the character is idle between shuffles, so almost all of that work is wasted.

I want one small helper that eases a single transform toward a uniform target. It returns at once when all three components already equal the target, and otherwise lerps from x as today. When the lerped value lands within 0.001 of the target, it snaps exactly to it. After that snap the next frame takes the early return, so a settled joint costs only a read of localScale. I compare exactly rather than relying on Vector3's approximate ==. The snap already guarantees exact equality, and an exact check also keeps the current behaviour of making a non-uniform starting scale uniform. If x matches but y or z does not, the write still happens. The two loops and the head step in Update then call the helper. The 1 * multiplier goes away because it never changed the value. The comment about x driving uniform scale and the index pairing rule still holds.

Examples, taking a frame factor of 0.05. A joint at 1 with target 1 is written as (1,1,1) every frame today. With the helper nothing is written. A joint at 0.9995 with target 1 becomes 0.999525 today and keeps creeping toward 1 forever. With the helper the lerped 0.999525 is within 0.001, so it snaps to 1 and goes idle from the next frame. A freshly shuffled joint, say 1 toward 1.8, eases exactly as before until its last 0.001, which is far below what anyone can see.

Colors are left as they are. Targets, the saved MySonicData record and GetSonicColor are untouched, so callers see no difference. A test should check that a settled transform's hasChanged stays false across frames, and that a near-target scale snaps to exactly the target.

@@ -76,14 +76,11 @@
 		for(int i = 0; i < joints.Length; i++) {
 			// Uniform scale is driven by the x component. Each joint needs an entry at the same
 			// index in its target array, and the feet arrays follow the same rule.
-			float scale = 1 * Mathf.Lerp(joints[i].localScale.x, jointTargetScale[i], Time.deltaTime * speed);
-			joints[i].localScale = new Vector3(scale, scale, scale);
+			EaseScale(joints[i], jointTargetScale[i]);
 		}
-		float headScale = 1 * Mathf.Lerp(headJoint.localScale.x, headJointTargetScale, Time.deltaTime * speed);
-		headJoint.localScale = new Vector3(headScale, headScale, headScale);
+		EaseScale(headJoint, headJointTargetScale);
 		for(int i = 0; i < feetJoints.Length; i++) {
-			float footScale = 1 * Mathf.Lerp(feetJoints[i].localScale.x, feetJointsTargetScale[i], Time.deltaTime * speed);
-			feetJoints[i].localScale = new Vector3(footScale, footScale, footScale);
+			EaseScale(feetJoints[i], feetJointsTargetScale[i]);
 		}
 		
 		bgMat.color = Color.Lerp(bgMat.color, bgTargetColor, Time.deltaTime * speed);
@@ -93,6 +90,19 @@
 	
 	public void EmitRing() {
 		rings.Emit(1);
+	}
+
+	private void EaseScale(Transform joint, float target) {
+		// Settled joints are skipped so their transforms are not marked changed every frame.
+		Vector3 current = joint.localScale;
+		if(current.x == target && current.y == target && current.z == target) {
+			return;
+		}
+		float scale = Mathf.Lerp(current.x, target, Time.deltaTime * speed);
+		if(Mathf.Abs(scale - target) < 0.001f) {
+			scale = target;
+		}
+		joint.localScale = new Vector3(scale, scale, scale);
 	}
 	
 	public void ShuffleColor() {
